The journal's scroll view misbehaves. The last entry, the "Used Map" count, sits partly below the scrollable area, so it can never be scrolled fully into view. Leaving the journal and opening it again also resumes at the old scroll offset instead of the top. The whole list should be reachable, and every visit should start at the top.

The journal draws its stats inside GUI.BeginScrollView. The content rect starts at Screen.height/2-150 and is 920 tall, so it ends at Screen.height/2+770. The last box, the "Used Map" value, is placed at Screen.height/2+750 with a height of 50, so it ends at Screen.height/2+800. The scroll view cannot move past the content rect, which leaves the bottom 30 pixels of that value out of reach. With a 1080 pixel screen, the content runs from 390 to 1310 while the last box runs from 1290 to 1340. The total span from the first box's top to the last box's bottom is 950, so that is the height the content rect needs. I am keeping the starting y and only correcting the height, because moving the start would shift the whole list.

The second problem is that scrollPosition is a field that nothing ever rewinds. The journal closes in three ways: Escape in Update clears viewJournal, the "Back" button does, and the "Continue" button on the end-of-game journal does. None of them touches scrollPosition. A player who scrolled to the bottom, backed out and reopened the journal lands mid-list. The same thing happens after the end-of-game journal hands over to the title, so a later personal journal opens wherever that one was left.

I could reset the offset where the journal opens instead, but there are two "Personal Journal" buttons, and the end-of-game path opens the journal without any button. Every close path already clears viewJournal, so resetting scrollPosition to Vector2.zero beside each of those clears covers every route, including Escape. Setting the field to zero in the middle of OnGUI is harmless. The next BeginScrollView call simply starts from the top.

Nothing else changes. The flag logic, the sounds and the PlayerPrefs writes stay as they are. A test should open the journal, set a non-zero scrollPosition, close it with Back, Escape and, with EndGameStats at 1, Continue, and check that scrollPosition is zero each time. A second check should confirm that the last box's bottom edge does not exceed the content rect's bottom edge for a given screen height.

@@ -70,7 +70,8 @@
 				// raise the quit prompt.
 				if(newGame){ newGame = false; }  
 				if(exitGame){ exitGame = false; }  
-				if(viewJournal){ viewJournal = false; }
+				// Closing the journal also rewinds its scroll view so it opens at the top next time.
+				if(viewJournal){ viewJournal = false; scrollPosition = Vector2.zero; }
 				if(resetJournal){ resetJournal = false; }
 			}
 			// Otherwise it's time to go!
@@ -252,7 +253,9 @@
 						if(PlayerPrefs.GetInt("EndGameStats")==1){ GUI.Box(new Rect(Screen.width/2, 25, Screen.width/2, 75), "End Of Game Journal", titleStyle); }
 						else{ GUI.Box(new Rect(Screen.width/2, 25, Screen.width/2, 75), "Personal Journal", titleStyle); }
 						// Scroll
-						scrollPosition = GUI.BeginScrollView (new Rect (0, 100, Screen.width, Screen.height-200), scrollPosition, new Rect(0, Screen.height/2-150, Screen.width-50, 920));
+						// Content runs from the first box at Screen.height/2-150 to the bottom of the last
+						// box at Screen.height/2+800, a span of 950.
+						scrollPosition = GUI.BeginScrollView (new Rect (0, 100, Screen.width, Screen.height-200), scrollPosition, new Rect(0, Screen.height/2-150, Screen.width-50, 950));
 							// Stats
 							GUI.Box(new Rect(Screen.width-400, Screen.height/2-150, 400, 50), "Total Time Played", subtitleRedBoldStyle);
 							// Seconds are split into hours, minutes and seconds. For example, 3725
@@ -310,12 +313,16 @@
 								// the title on the next pass.
 								PlayerPrefs.SetInt("EndGameStats", 0);
 								viewJournal = false;
+								// Rewind so the next journal visit starts at the top.
+								scrollPosition = Vector2.zero;
 							}
 						}
 						// Back button
 						else if(GUI.Button(new Rect(Screen.width-400, Screen.height-100, 400, 50), "Back", subtitleStyle)){ 
 							AudioSource.PlayClipAtPoint(clickSound, transform.position); // Play click sound
 							viewJournal = false;
+							// Rewind so the next journal visit starts at the top.
+							scrollPosition = Vector2.zero;
 						}
 		}
 
